In the ship repaint screen, the "Selection" marker that shows which swatch matches the chosen colour is only ever shown or hidden. It has one fixed look whatever colour it marks, so a light marker fades on a pale swatch and a dark one on a navy swatch. We want an option, off by default, that keeps the marker readable on any swatch colour, including when a swatch is repainted while it stays selected. It should be settable per swatch in the Inspector and switchable from code while the screen is open. Keep the marker's transparency, and give it back its own colour when the option goes off.

The swatch paints itself in UpdateColor by writing color into its own renderer's material, and it shows its state in SetSelected, where the only thing that ever happens to the marker is selection.SetActive(isSelected). Nothing relates the marker to the colour it sits with. Whatever colour the marker's material has in the scene is what the player gets for every swatch.

That matters because swatch colours cover a wide range. For a Hull, ExtraCabin or Rig swatch that is not customized, the colour is read from the ship material's "_Color" slot, so nobody designing the marker can know it in advance. Any single marker colour is close to some possible swatch colour, and there the highlight stops doing its job.

Two cases show it. Take a white marker and a selected swatch of (0.9, 0.9, 0.8). Today the marker is activated and stays white. With the usual luma weights of 0.299, 0.587 and 0.114 the swatch has a brightness of about 0.889 against the marker's 1.0, which is hard to see. With the option on, 0.889 is not below the default limit of 0.5, so the marker becomes (0.1, 0.1, 0.1). For a navy swatch of (0.1, 0.1, 0.3) the brightness is about 0.123, so the marker becomes white. Today a dark marker would simply stay dark on it.

I choose between two tints, one for dark swatches and one for bright ones, rather than inverting the swatch colour. Inversion fails in the middle: the inverse of mid grey is mid grey again, which is the very problem I want to remove. Two tints and a limit are also easy to adjust in the Inspector, so an artist can match them to the rest of the screen. Weighted brightness is better than a plain average because pure yellow looks bright and pure blue looks dark; the weights give 0.886 and 0.114 for them.

The timing needs care. The obvious place for the tint is next to SetActive, but SetSelected only does anything when sel differs from isSelected. If a selected swatch is repainted and still matches the chosen colour afterwards, that branch is skipped and the marker would keep the tint for the old colour. So UpdateColor has to refresh the tint as well, right after it paints the swatch. I leave a comment at the condition in SetSelected, since a later reader could easily think the one call there is enough.

UpdateColor may also run when the swatch is not selected or has never looked up its marker. The tint method returns at once in both cases, so it never searches for the marker itself and never touches a hidden one. A marker that was hidden with an old tint gets the right one when it is next shown, because SetSelected sets isSelected first, then tints, then activates the object. The marker therefore never appears for a moment in the wrong colour.

Switching the option off has to be clean too. I remember the marker's own colour the first time it is tinted, along with a flag that says a tint is in place. When the option goes off and the flag is set, the own colour is written back and the flag is cleared. If that happens while the marker is hidden, the restore waits until the marker is shown again, which is soon enough because nobody sees it before then. The transparency always comes from the remembered colour, so a half transparent marker stays half transparent, and the alpha of the two tint fields has no effect. I say so in the comment on those fields.

The default must change nothing. With contrastSelection false and no tint applied, the method returns before it reads the marker's renderer. That order is deliberate: reading renderer.material makes Unity create a separate material instance, and scenes that never use the option should not pay for one. Ship_UI_Repaint keeps its swatches in a public array of this type, and no existing signature changes, so that use is unaffected. A settings toggle could later walk that array and switch every swatch.

There are limits I accept. The tint goes to the renderer on the "Selection" object itself, and a marker without one is left alone. A marker whose shader has no main colour would not show the tint, so the option makes no sense there. The marker is also remembered per swatch, which assumes each swatch has its own "Selection" object; that is probably so, but the scene layout still has to be checked before the option is turned on.

Mid grey deserves a word. A brightness right at 0.5 may fall on either side through float rounding, and an exact tie takes the dark tint because the comparison is a strict less-than. Both default tints are well away from mid grey, so either result is readable, and the limit is a field for anyone who wants it elsewhere.

A test should pin down five things: with the option off, the marker's colour is untouched after selection; with it on, a pale swatch gives the dark tint and a navy one the light tint; repainting a swatch that stays selected from dark to pale changes the tint; the marker's alpha survives; and switching the option off on a selected swatch restores the marker's own colour. The third is the most valuable, since it fails if the tint is refreshed only when the marker is shown.

@@ -3,7 +3,8 @@
  * material, colour slot and colour, then paints the swatch and refreshes its highlight.
  * UpdateSelected compares the swatch colour with the colour currently chosen in the parent
  * Ship_UI_Repaint. When the two match, a sibling object named "Selection" is shown, and it is
- * hidden when they differ.
+ * hidden when they differ. With contrastSelection on, the shown "Selection" object is also tinted
+ * light for a dark swatch colour and dark for a bright one, so that it stays readable.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	
 	protected bool isSelected = false;
 	protected GameObject selection;
+	
+	// Optional contrast between the "Selection" object and the swatch colour. Only the RGB part of
+	// the two tints is used, the transparency is always the marker's own.
+	public bool contrastSelection = false;
+	public Color selectionOnDark = new Color(1,1,1);
+	public Color selectionOnLight = new Color(0.1f,0.1f,0.1f);
+	// Swatch colours with a brightness (0 to 1) below this limit count as dark.
+	public float brightnessLimit = 0.5f;
+	
+	// The marker's own colour, valid while selectionTinted is true.
+	protected Color selectionColor;
+	protected bool selectionTinted = false;
 	
 	protected bool customized = false;
 	
@@ -58,6 +71,7 @@
 		if(type == RepaintColorType.Hull || type == RepaintColorType.ExtraCabin || type == RepaintColorType.Rig)
 			if(!customized) color = material.GetColor("_Color" + colorIndex);
 		renderer.material.color = color;
+		UpdateSelectionTint();
 	}
 	
 	public virtual void UpdateSelected()
@@ -77,6 +91,8 @@
 	
 	public virtual void SetSelected (bool sel)
 	{
+		// Nothing happens here while the state stays the same. A swatch that is repainted and stays
+		// selected gets its new marker tint from UpdateColor.
 		if(sel != isSelected)
 		{
 			if(!selection)
@@ -88,10 +104,46 @@
 				selection = selT.gameObject;
 			}
 			isSelected = sel;
+			UpdateSelectionTint();
 			selection.SetActive(isSelected);
 		}
 	}
 		
+	// Switches the contrasting marker on or off while the screen is open.
+	public virtual void SetContrastSelection (bool on)
+	{
+		contrastSelection = on;
+		UpdateSelectionTint();
+	}
+	
+	// Tints the shown marker to stand out from the swatch colour, or gives it back its own colour
+	// once the option is off. A hidden marker is left alone until it is shown again.
+	protected virtual void UpdateSelectionTint ()
+	{
+		if(!isSelected || !selection) return;
+		if(!contrastSelection && !selectionTinted) return;
+		
+		Renderer marker = selection.transform.renderer;
+		if(!marker) return;
+		
+		if(!selectionTinted) selectionColor = marker.material.color;
+		selectionTinted = contrastSelection;
+		
+		Color tint = selectionColor;
+		if(contrastSelection)
+		{
+			tint = GetBrightness(color) < brightnessLimit? selectionOnDark : selectionOnLight;
+			tint.a = selectionColor.a;
+		}
+		marker.material.color = tint;
+	}
+	
+	// Perceived brightness: green counts most and blue least.
+	protected virtual float GetBrightness (Color c)
+	{
+		return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+	}
+	
 	public virtual void Main ()
 	{
 	}
